Hiding or renaming a JSON property for a derived type silently does nothing when the property is inherited from a base class. The only way to affect it is to register against the base class, which changes every other subclass too. A registration made for a type should cover everything that type serializes, inherited properties included, for that type and its subclasses, and leave the base class and its other subclasses alone. If several types in the chain rename the same property, the one nearest the serialized type should win. Registrations that work today must give the same result, and the documentation should state the rules.

The lookups for hiding and renaming are both keyed by property.DeclaringType. That is the class where the member is written, not the class whose contract is being built. For a property that a type declares itself the two are the same and everything works. For an inherited property they differ, and a registration made under the derived type is never consulted.

Nothing tells the caller about this. IgnoreProperty accepts any type and any names, and a call that names an inherited property looks as successful as any other. The comment above the ignore check admits the limitation, but it sits inside CreateProperty, where someone calling the public method is unlikely to look. The workaround of registering against the base class is too broad, because the property then disappears from every type that inherits it.

Take a class Message that declares Id, and a class Alert that derives from it. After IgnoreProperty(typeof(Alert), "Id"), serializing an Alert reaches IsIgnored with type Message and name "Id". The table has a key for Alert and none for Message, so ContainsKey returns false and Id is written. What I want is for the lookup to consider Alert first and then Message, find "Id" under Alert, and mark the property ignored. Serializing a plain Message should consider only Message, find nothing, and still write Id.

The difficulty is that CreateProperty does not know which type is being serialized. It receives a MemberInfo and a MemberSerialization. The member's ReflectedType looks tempting, but as far as I know Json.NET re-fetches inherited members from their declaring type so that private setters are reachable, which would make ReflectedType equal to the declaring type in exactly the case that matters. I do not want to rest the feature on that.

CreateProperties does receive the type, and it is the method from which the base resolver calls CreateProperty for each member. One option is to let it finish and adjust the returned list afterwards. I reject that because the base method resolves clashes between names while it collects the properties, and it takes Ignored and the final PropertyName into account when it does. Applying hides and renames after that point could change the outcome for registrations that work today, for instance when a rename moves a property onto the name of an ignored one.

Another option is to write the collection loop myself and pass the type along as an argument. That avoids ambient state, but it copies library behaviour such as ordering and clash handling into this class, where it can drift from the library. I prefer to override CreateProperties thinly: note the type, call the base method, and put the previous value back in a finally block. CreateProperty keeps setting Ignored and PropertyName at the same moment as before.

The noted type cannot live in an ordinary field. The header says one shared instance serves every serializer that uses it, so two threads may well build contracts at once, and one could read the other's type. A static field marked ThreadStatic gives each thread its own value, and since contract building is synchronous there is no await to cross. Saving and restoring the outer value also covers a nested call, and the finally block means an exception while building one contract does not leave a stale type behind for the next one on that thread.

With the type known, I build the list of types whose registrations apply to a property. It starts at the contract type, follows BaseType, and ends with the declaring type. Stopping there matters for compatibility. If a caller has registered the name "Title" under Message, and only Alert declares a Title, that entry does nothing today. A walk all the way up to object would suddenly hide Title on Alert. With the walk ending at the declaring type, the list for Alert's own Title is just Alert, and the stray entry stays without effect.

The same rule settles overridden properties. When Alert overrides a virtual property of Message, the reflected member is declared by Alert, so today a registration under Message does not reach it in an Alert. The list for that member contains only Alert, so that result is kept. It may surprise someone, but changing it would alter output for existing registrations, which goes beyond what is wanted here, so I state the rule in the documentation of the tables instead.

Interfaces need a little care, because BaseType is null for them. If the contract type is an interface and the property comes from a parent interface, the loop ends at null after one step and the declaring type is still appended. The list is then the interface itself plus the declaring interface, so today's lookup by declaring type is always included. An interface in the middle of a longer chain is not visited. I accept that, since Json.NET normally serializes by runtime type and interface contracts are rare. I read BaseType through GetTypeInfo, which System.Reflection provides and which also works on the narrower portable targets where Type lacks the property itself.

For hiding, any match in the list is enough. A property hidden under Message remains hidden in Alert, because Message is always in the list for a property it declares. It follows that undoing an ignore for Alert cannot reveal something hidden under Message, and the documentation of the undo method should say so. Should CreateProperty ever run outside CreateProperties, the noted type is null and I fall back to the declaring type, which gives a list of one entry and the same lookup as now.

Renames need an order of precedence, because two registrations can now both apply. Suppose Message renames "Id" to "messageId" and Alert renames "Id" to "alertId". At present an Alert is written with messageId, because only Message is looked up. With the list ordered from the serialized type upwards, Alert's entry is found first and the result is alertId, while Message and its other subclasses still give messageId. The names in the table remain the base resolver's names, so Alert must register "Id" and not "messageId". A subclass can even restore the plain name by renaming "Id" to "Id".

Some callers could notice a difference: a registration that names an inherited property under a derived type starts to work. That affects reading as well as writing, since Ignored and PropertyName belong to the contract used for both. It is the purpose of the change, but any existing call of that kind, probably made in the belief that it already worked, deserves a check against whatever consumes the JSON. A rename onto a name the derived type already uses would also now run into Json.NET's own clash handling, as it does for a type's own properties.

Tests should pin down both directions. An ignore under Alert hides the inherited Id in an Alert and in a subclass of Alert, but not in a Message or in a sibling type. An ignore under Message still hides Id everywhere it is inherited. A name registered under Message but declared only by Alert stays without effect. The two competing renames give alertId and messageId respectively, and undoing Alert's rename brings messageId back. A round trip with a renamed inherited property covers reading. Since the instance is shared, each test has to undo its registrations.

@@ -1,6 +1,7 @@
 /*
- * Customizes Json.NET serialization per declared type: callers register property names to hide or
- * to rename, and CreateProperty consults those tables as each property contract is built. One
+ * Customizes Json.NET serialization per object type: callers register property names to hide or
+ * to rename, and CreateProperty consults those tables as each property contract is built. A
+ * registration covers the type it names and its subclasses, inherited properties included. One
  * shared instance is created lazily through Instance, so registrations made anywhere affect every
  * serializer that uses it. ResolveContract rebuilds the contract on each call, so a change to the
  * tables applies to the next serialization. Properties whose declared type is NotificationBase
@@ -24,12 +25,22 @@
         private static PropertyRenameAndIgnoreSerializerContractResolver instance;
 
         /// <summary>
-        /// Keyed by the exact declaring type; the names are the JSON names produced by the base
-        /// resolver, before any rename applied here.
+        /// Keyed by the type given at registration; the names are the JSON names produced by the
+        /// base resolver, before any rename applied here. An entry applies to a property when its
+        /// key lies between the serialized type and the type that declares the property, both
+        /// included. An overridden property counts as declared by the overriding type.
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> ignores;
         private readonly Dictionary<Type, Dictionary<string, string>> renames;
         private readonly Dictionary<Type, TypeNameHandling> knownTypeNameHandling;
+
+        /// <summary>
+        /// The type whose properties are being created on the current thread. CreateProperty only
+        /// receives the member, which does not tell which derived type is being serialized. Kept
+        /// per thread because the shared instance may build several contracts at once.
+        /// </summary>
+        [ThreadStatic]
+        private static Type contractType;
 
         public static PropertyRenameAndIgnoreSerializerContractResolver Instance
         {
@@ -46,6 +57,10 @@
 			this.knownTypeNameHandling = new Dictionary<Type, TypeNameHandling> { { typeof(NotificationBase), TypeNameHandling.Auto } };
         }
 
+        /// <summary>
+        /// Hides properties of the given type and its subclasses. The properties may be inherited;
+        /// the base class that declares them and its other subclasses are not affected.
+        /// </summary>
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
             if (!this.ignores.ContainsKey(type))
@@ -60,6 +75,10 @@
 
         }
 
+        /// <summary>
+        /// Reverts IgnoreProperty for the same type. A property that is also ignored through a
+        /// base class stays hidden.
+        /// </summary>
         public void UndoIgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
             if (!this.ignores.ContainsKey(type))
@@ -80,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames a property of the given type and its subclasses. The property may be inherited.
+        /// When several types in the hierarchy rename it, the one nearest to the serialized type
+        /// wins; each of them refers to the property by the base resolver's JSON name.
+        /// </summary>
         public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
         {
             if (!renames.ContainsKey(type))
@@ -91,6 +115,11 @@
             // instead of throwing.
             this.renames[type][propertyName] = newJsonPropertyName;
         }
+
+        /// <summary>
+        /// Reverts RenameProperty for the same type. A rename registered for a base class then
+        /// applies again.
+        /// </summary>
         public void UndoRenameProperty(Type type, string propertyName, string newJsonPropertyName)
         {
             if (!renames.ContainsKey(type))
@@ -113,6 +142,23 @@
             return this.CreateContract(type);
         }
 
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var outerContractType = contractType;
+            contractType = type;
+
+            try
+            {
+                // The base method calls CreateProperty for each member and settles name clashes
+                // as it goes, so ignores and renames have to be applied in there, not afterwards.
+                return base.CreateProperties(type, memberSerialization);
+            }
+            finally
+            {
+                contractType = outerContractType;
+            }
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -123,9 +169,11 @@
                 property.TypeNameHandling = knownTypenNameHandling;
             }
 
-            // Matching uses DeclaringType, so an ignore registered for a derived type does not
-            // hide a property that it inherits from a base class.
-            if (this.IsIgnored(property.DeclaringType, property.PropertyName))
+            // Matching starts at the serialized type, so an ignore registered for a derived type
+            // also hides a property that it inherits from a base class.
+            var registrationTypes = GetRegistrationTypes(contractType ?? property.DeclaringType, property.DeclaringType);
+
+            if (this.IsIgnored(registrationTypes, property.PropertyName))
             {
                 property.ShouldSerialize = instance => false;
                 property.Ignored = true;
@@ -133,7 +181,7 @@
 
             // The rename lookup uses the name as it was before this step, so renames must be
             // registered under the base resolver's JSON name.
-            if (this.IsRenamed(property.DeclaringType, property.PropertyName, out var newJsonPropertyName))
+            if (this.IsRenamed(registrationTypes, property.PropertyName, out var newJsonPropertyName))
             {
                 property.PropertyName = newJsonPropertyName;
             }
@@ -141,25 +189,48 @@
             return property;
         }
 
-        private bool IsIgnored(Type type, string jsonPropertyName)
+        /// <summary>
+        /// Lists the types whose registrations apply to a property, nearest to the serialized type
+        /// first. The list ends at the declaring type, so a name registered for a base class does
+        /// not match a property that only a derived class declares.
+        /// </summary>
+        private static List<Type> GetRegistrationTypes(Type serializedType, Type declaringType)
+        {
+            var registrationTypes = new List<Type>();
+            var current = serializedType;
+
+            // Interfaces have no BaseType, so the walk can end before it meets the declaring type.
+            while (current != null && current != declaringType)
+            {
+                registrationTypes.Add(current);
+                current = current.GetTypeInfo().BaseType;
+            }
+
+            registrationTypes.Add(declaringType);
+
+            return registrationTypes;
+        }
+
+        private bool IsIgnored(List<Type> registrationTypes, string jsonPropertyName)
         {
             if (this.ignores == null) { return false; }
-            if (!this.ignores.ContainsKey(type)) { return false; }
-
-            return this.ignores[type].Contains(jsonPropertyName);
-        }
-
-        private bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
-        {
-            Dictionary<string, string> renames;
-
-            if (!this.renames.TryGetValue(type, out renames) || !renames.TryGetValue(jsonPropertyName, out newJsonPropertyName))
-            {
-                newJsonPropertyName = null;
-                return false;
-            }
-
-            return true;
+
+            return registrationTypes.Any(type =>
+                this.ignores.TryGetValue(type, out var names) && names.Contains(jsonPropertyName));
+        }
+
+        private bool IsRenamed(List<Type> registrationTypes, string jsonPropertyName, out string newJsonPropertyName)
+        {
+            foreach (var type in registrationTypes)
+            {
+                if (this.renames.TryGetValue(type, out var typeRenames) && typeRenames.TryGetValue(jsonPropertyName, out newJsonPropertyName))
+                {
+                    return true;
+                }
+            }
+
+            newJsonPropertyName = null;
+            return false;
         }
     }
 }
